MigriereWerte handles each of its eight stored chart settings in two separate spots. A long lookup line turns a missing key into null, and a null check much further down decides whether the setting is applied. Every field name is therefore repeated, and a new setting means keeping both spots in step by hand. Please simplify this so that each setting is looked up and applied in one place, with the rule for "not set" stated only once. The migrated template must stay the same for every input, including keys stored with null or with an empty string.

MigriereWerte starts with eight lines of the same shape: ContainsKey on werte, then the indexer with the same StatistikChartFelder name, otherwise null. The results go into eight locals such as perspektiveWert and tiefenGraphWert. Further down, each local is compared with null, and if it is set, it is converted and written to the template. One setting is therefore spread over a lookup line, a local and an if block, and the field name stands twice in the lookup line alone.

The cost is mostly in maintenance. Somebody who adds a ninth setting has to copy a long conditional expression, change the field name in it twice, invent a local, and then use that local twice more below. If one of the two field names is missed, the code still compiles. It then tests one key and reads another, which throws KeyNotFoundException or silently takes the wrong value. None of the eight lines has that mistake today, but their shape invites it.

The obvious replacement is TryGetValue directly in each if, and that is almost right. The trap is a key that is present with a null value. The present code stores that null in the local, the check below fails, and the template keeps its own value. A bare TryGetValue returns true for such an entry, so the block would run with null. For an integer field ConvertX would then yield 0, and for a boolean field ConvertY would yield false, so the result would change without any warning.

I therefore want the condition to be "present and not null", and I want it written once rather than eight times. A small private method, TryLeseWert, takes the dictionary and the field name, hands the string out, and returns the result of TryGetValue combined with the null check. Its name and its out parameter follow the TryParse pattern that ConvertY already relies on, so the call sites read in a familiar way.

Each if in MigriereWerte then names its field once and assigns a shared local called wert, which the block passes to the converter. Sharing one local is safe, because every block reads wert only after its own condition has just assigned it, and no block needs the value of another. I declare it up front, in the same way as typ is declared before its use as an out argument, instead of introducing inline out declarations into a file that does not use them.

Going one step further is tempting: a helper could take the current property value as a fallback, so that each setting becomes a single assignment without an if. I decide against it. An absent key would then write the property's own value back to itself, whereas today the setter is not called at all. Those setters belong to a library type, and whether they have side effects would still have to be checked. A table of field names and delegates would avoid that problem, but it is heavy for eight settings, two of which need special treatment.

Those two are the diagram type and the vertical rotation. The diagram type goes through TryFindByInt and falls back to Standard when the number matches no type. The vertical rotation passes RotationVertikalDefault to ConvertX as its fallback. Both keep their bodies, and only the source of the string changes. The order of the blocks also stays as it is, so the template's properties are set in the same sequence as before.

Take a dictionary whose only entry is Perspektive with the text "30". Under the present lines perspektiveWert becomes "30", the other seven locals become null, and only Perspektive is set, to 30. Under the new lines TryLeseWert returns true for that field with wert equal to "30", and it returns false for the other seven. The template again gets 30 and is otherwise untouched.

Now take Perspektive stored with null. At present the local is null and the block is skipped. With the new lines TryGetValue succeeds, but the null check makes TryLeseWert return false, so the block is skipped as well. An empty string differs from that in both versions: it is not null, so the block runs, int.TryParse rejects the text, and Perspektive becomes 0. The comment that explains the empty string moves to the helper, since that is where the decision is made.

A null dictionary deserves a brief look too. Today the first ContainsKey call throws NullReferenceException. Afterwards the first TryGetValue call throws the same exception type, only one method deeper. The summary of MigriereWerte gives ContainsKey as the reason why werte must not be null, and that sentence would become false, so it has to name TryGetValue instead.

Callers have nothing to adapt. MigriereWerte keeps its name, parameter and return type, and the test project's call that passes a new Dictionary<string, string> compiles and behaves as before. The helper is private and carries the same MethodImpl attribute as ConvertY, to stay consistent with its neighbour. A present key is now searched once instead of twice, but with eight keys that is only a side benefit and not a reason for the work.

The tests should pin down the three states of a field: absent, stored with null, and stored with an empty string. For Perspektive the first two must leave the value of a fresh template, and the third must give 0. A case for the vertical rotation with the text "x" should expect RotationVertikalDefault. One case that sets all eight fields to distinct values would catch a field name paired with the wrong property, which is the likeliest slip in this rewrite.

@@ -14,7 +14,7 @@
     public static class MigriereDiagrammVorlage
     {
         /// <summary>
-        /// werte must not be null, since ContainsKey is called on it directly; the dictionary is
+        /// werte must not be null, since TryGetValue is called on it unchecked; the dictionary is
         /// only read and a new template is returned on each call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,60 +22,50 @@
         {
             StatistikChartVorlage vorlage = new StatistikChartVorlage();
 
-            // An absent key becomes null here, which the checks below treat as keeping the
-            // template's value; a present empty string still counts as set.
-            string diagrammtypWert = werte.ContainsKey(StatistikChartFelder.Diagrammtyp) ? werte[StatistikChartFelder.Diagrammtyp] : null;
-            string dreidimensionalWert = werte.ContainsKey(StatistikChartFelder.Dreidimensional) ? werte[StatistikChartFelder.Dreidimensional] : null;
-            string rotationHWert = werte.ContainsKey(StatistikChartFelder.Rotation_H) ? werte[StatistikChartFelder.Rotation_H] : null;
-            string rotationVWert = werte.ContainsKey(StatistikChartFelder.Rotation_V) ? werte[StatistikChartFelder.Rotation_V] : null;
-            string perspektiveWert = werte.ContainsKey(StatistikChartFelder.Perspektive) ? werte[StatistikChartFelder.Perspektive] : null;
-            string tiefenKoordinatenWert = werte.ContainsKey(StatistikChartFelder.Tiefen_Koordinaten) ? werte[StatistikChartFelder.Tiefen_Koordinaten] : null;
-            string tiefenGraphWert = werte.ContainsKey(StatistikChartFelder.Tiefen_Graph) ? werte[StatistikChartFelder.Tiefen_Graph] : null;
-            string trendlinieWert = werte.ContainsKey(StatistikChartFelder.Trendlinie) ? werte[StatistikChartFelder.Trendlinie] : null;
-
-            if (diagrammtypWert != null)
+            string wert;
+            if (TryLeseWert(werte, StatistikChartFelder.Diagrammtyp, out wert))
             {
                 BausteinDiagrammTyp typ;
                 // An unparseable type value becomes 0 before the lookup, so "abc" searches for
                 // type 0; if the number matches no type, Standard is assigned.
-                if (!Diagrammtypen.BaukastenDiagrammTypen.TryFindByInt(ConvertX(diagrammtypWert), out typ))
+                if (!Diagrammtypen.BaukastenDiagrammTypen.TryFindByInt(ConvertX(wert), out typ))
                 {
                     typ = Diagrammtypen.BaukastenDiagrammTypen.Standard;
                 }
                 vorlage.BausteinDiagrammAnsicht.GlobalerDiagrammTyp = typ;
             }
-            if (rotationVWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Rotation_V, out wert))
             {
                 var standard = vorlage.DreidimensionaleEinstellungen.RotationVertikalDefault;
                 // Only the vertical rotation passes a fallback, so a malformed value such as "x"
                 // keeps RotationVertikalDefault, while the numeric fields below fall back to 0.
-                vorlage.DreidimensionaleEinstellungen.RotationVertikal = ConvertX(rotationVWert, standard);
+                vorlage.DreidimensionaleEinstellungen.RotationVertikal = ConvertX(wert, standard);
             }
-            if (dreidimensionalWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Dreidimensional, out wert))
             {
-                vorlage.DreidimensionaleEinstellungen.DreidimensionalAktiv = ConvertY(dreidimensionalWert);
+                vorlage.DreidimensionaleEinstellungen.DreidimensionalAktiv = ConvertY(wert);
             }
-            if (rotationHWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Rotation_H, out wert))
             {
                 // A present but unparseable value, e.g. "12.5", sets 0 here because int.TryParse
                 // rejects decimals.
-                vorlage.DreidimensionaleEinstellungen.RotationHorizontal = ConvertX(rotationHWert);
+                vorlage.DreidimensionaleEinstellungen.RotationHorizontal = ConvertX(wert);
             }
-            if (perspektiveWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Perspektive, out wert))
             {
-                vorlage.DreidimensionaleEinstellungen.Perspektive = ConvertX(perspektiveWert);
+                vorlage.DreidimensionaleEinstellungen.Perspektive = ConvertX(wert);
             }
-            if (tiefenKoordinatenWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Tiefen_Koordinaten, out wert))
             {
-                vorlage.DreidimensionaleEinstellungen.TiefenKoordinaten = ConvertX(tiefenKoordinatenWert);
+                vorlage.DreidimensionaleEinstellungen.TiefenKoordinaten = ConvertX(wert);
             }
-            if (tiefenGraphWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Tiefen_Graph, out wert))
             {
-                vorlage.DreidimensionaleEinstellungen.TiefenGraph = ConvertX(tiefenGraphWert);
+                vorlage.DreidimensionaleEinstellungen.TiefenGraph = ConvertX(wert);
             }
-            if (trendlinieWert != null)
+            if (TryLeseWert(werte, StatistikChartFelder.Trendlinie, out wert))
             {
-                vorlage.BausteinDiagrammAnsicht.TrendlinieAnzeigen = ConvertY(trendlinieWert);
+                vorlage.BausteinDiagrammAnsicht.TrendlinieAnzeigen = ConvertY(wert);
             }
 
             return vorlage;
@@ -90,6 +80,17 @@
         {
             bool result;
             return bool.TryParse(x, out result) && result;
+        }
+
+        /// <summary>
+        /// Returns true only if feld is present with a value other than null. A key stored with
+        /// null counts as absent, so the template keeps its own value; a present empty string
+        /// still counts as set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryLeseWert(Dictionary<string, string> werte, string feld, out string wert)
+        {
+            return werte.TryGetValue(feld, out wert) && wert != null;
         }
 
         /// <summary>
